When the music list is loaded, every field of a song repeats the same attribute lookup, and each numeric field wraps that lookup in the same conversion. The field list is hard to scan, and adding a field means copying the whole expression again. State each rule once, so the list shows only which attribute feeds which field. Loaded songs and failures on bad data must stay as they are.

The initializer that builds a MusicItem fills nine fields, and all nine go through node.Attributes[...].Value. Four of them, ID, Version, Diff and Lev, also wrap that in System.Convert.ToInt32. The only information that differs from line to line is the field, the XmlWord constant and whether the value is text or a number, yet most of each line is the lookup itself. Nothing is wrong with the result; the trouble is that two small rules, how an attribute is fetched and how a number is made from it, are written out nine and four times.

I want one private method for each rule: ReadText returns the attribute's value as a string, and ReadInt converts what ReadText returns. Letting ReadInt call ReadText keeps the lookup in a single place. I considered moving the whole initializer into a method that builds an item from a node, but that only relocates the repetition and leaves all nine lookups as they are. A generic reader taking a target type would be heavier than two kinds of value deserve. Neither method needs the instance, so both are static, and both are private because nothing outside the class has a reason to read raw nodes.

The failure behaviour deserves the most care. A tempting extra would be to return an empty string or zero when an attribute is absent, but that would let half-filled songs into the dictionary where today the read throws. So ReadText keeps the bare indexer followed by .Value, and ReadInt keeps System.Convert.ToInt32 rather than a forgiving parse. The fields also stay in the same order, so a node with several faults still fails on the same one first.

Take a node whose version attribute is "3". Today Convert.ToInt32 receives "3" and Version becomes 3; with ReadInt the same string reaches the same conversion and Version is 3 again. If a node has no icon attribute, the indexer gives null and .Value throws a NullReferenceException, and ReadText does exactly that too. A diff of "hard" raises a FormatException from the conversion in both forms. The one difference is that the logged stack trace gains a frame or two for the helpers, while the exception type stays the same.

Callers are not affected: the loading code calls Parse without arguments, and the song screens filter the list on Diff and ID, which hold the same values as before. The constants in XmlWord are most likely strings, since they serve as attribute names, so a string parameter should fit; a compile confirms it. A test should load one complete node and compare all nine fields, so that a swapped constant shows up, and then check that a missing attribute and a non-numeric level each still log an exception and add no song for that node.

@@ -49,15 +49,15 @@
                     {
                         MusicItem musicItem = new MusicItem()
                         {
-                            ID = System.Convert.ToInt32(node.Attributes[XmlWord.XML_ID].Value),
-                            Name = node.Attributes[XmlWord.XML_NAME].Value,
-                            Icon = node.Attributes[XmlWord.XML_ICON].Value,
-                            Text = node.Attributes[XmlWord.XML_TEXT].Value,
-                            Action = node.Attributes[XmlWord.XML_ACTI].Value,
-                            Version = System.Convert.ToInt32(node.Attributes[XmlWord.XML_VERSION].Value),
-                            Diff = System.Convert.ToInt32(node.Attributes[XmlWord.XML_DIFF].Value),
-                            Lev = System.Convert.ToInt32(node.Attributes[XmlWord.XML_LEVEL].Value),
-                            AryScore = node.Attributes[XmlWord.XML_SCORE].Value,
+                            ID = ReadInt(node, XmlWord.XML_ID),
+                            Name = ReadText(node, XmlWord.XML_NAME),
+                            Icon = ReadText(node, XmlWord.XML_ICON),
+                            Text = ReadText(node, XmlWord.XML_TEXT),
+                            Action = ReadText(node, XmlWord.XML_ACTI),
+                            Version = ReadInt(node, XmlWord.XML_VERSION),
+                            Diff = ReadInt(node, XmlWord.XML_DIFF),
+                            Lev = ReadInt(node, XmlWord.XML_LEVEL),
+                            AryScore = ReadText(node, XmlWord.XML_SCORE),
                         };
 
                         // For a duplicate ID the first item read is kept.
@@ -75,6 +75,22 @@
 
         // Returns true in every case, including after a logged failure.
         return true;
+    }
+
+    /// <summary>
+    /// Value of an attribute that the node must have; a missing one throws.
+    /// </summary>
+    private static string ReadText(XmlNode node, string attrName)
+    {
+        return node.Attributes[attrName].Value;
+    }
+
+    /// <summary>
+    /// The same value as an integer; text that is not a number throws.
+    /// </summary>
+    private static int ReadInt(XmlNode node, string attrName)
+    {
+        return System.Convert.ToInt32(ReadText(node, attrName));
     }
 
     /// <summary>
